Mail folders nested more than one level deep, or placed inside a root personal folder, end up under an empty duplicate of their parent at the top level. When the parent is listed before its child, the child should sit under the real parent, so users see their actual hierarchy.

The parent of each entry is looked up by path in allFolders, which holds roots only. A folder that has a parent never joins that list, and neither does a root personal folder, which is collected in remoteSavedSubFolders. So when such a folder is itself a parent, the lookup misses it and creates a second folder with an empty id at the root, and the child goes there.

Take three entries in order: personal folder A with no parent, B with parent A, and C with parent B. Today A is held apart, B hangs under a made-up root A, and C hangs under a made-up root B. With a record of every folder by path, B lands in the real A and C in the real B, giving A, B, C as one chain. I prefer that record to a recursive search through SubFolders, because it costs one lookup per entry and cannot loop if malformed data ever links a folder back to itself. I leave the id lookup for the child alone, since widening it could merge subfolders that share an id.

Moving children into the real personal folder has a consequence. Those folders are attached only when a remote-saved folder exists, so without one the children would vanish along with A, whereas today they show under the made-up A. In that case I add personal folders that have subfolders to the roots. They come after the other roots, and personal folders without subfolders stay out of the result as they do now.

A child listed before its parent still gets a created root parent, and the first folder recorded for a path keeps it, so later children join that same one. Tests should pin the A, B, C chain with and without a remote-saved folder, a three-level chain under an ordinary root, a childless personal folder with no remote-saved folder, and the child-first order.

@@ -43,9 +43,11 @@
             if (folders != null)
             {
                 // Root-level personal folders are collected here instead of in allFolders. They
-                // are attached later only if a remote-saved folder exists; otherwise they do not
-                // appear in the result.
+                // are attached later if a remote-saved folder exists; otherwise only those with
+                // subfolders of their own appear in the result, as roots.
                 List<MailFolder> remoteSavedSubFolders = new List<MailFolder>();
+                // Every folder seen so far, at any depth, so that it can be found as a parent.
+                var foldersByPath = new Dictionary<string, MailFolder>();
                 // Each entry is read by position: 0 path, 1 display name, 2 parent path, 6 unread
                 // count, 7 total count, 8 type name, 11 id.
                 foreach (object[] folderData in folders)
@@ -74,11 +76,20 @@
                     // folder.
                     var child = FindFolder(allFolders, folder, folderId, true, string.IsNullOrWhiteSpace(parentFolder) && folderType != MailFolderType.RemotePersonal);
                     child.Type = folderType;
+                    // The first folder recorded for a path keeps it.
+                    if (foldersByPath.ContainsKey(folder) == false)
+                        foldersByPath.Add(folder, child);
+
                     if (string.IsNullOrWhiteSpace(parentFolder) == false)
                     {
-                        // The parent is found by path. If it has not been seen yet, it is created
-                        // with an empty id and added to the root list.
-                        var parent = FindFolder(allFolders, parentFolder);
+                        // The parent is found by path at any depth. If it has not been seen yet,
+                        // it is created with an empty id and added to the root list.
+                        MailFolder parent;
+                        if (foldersByPath.TryGetValue(parentFolder, out parent) == false)
+                        {
+                            parent = FindFolder(allFolders, parentFolder);
+                            foldersByPath.Add(parentFolder, parent);
+                        }
                         parent.SubFolders.Add(child);
                         child.Parent = parent;
                     }
@@ -148,6 +159,11 @@
                         remoteSub.Parent = remoteSavedFolder;
                     }
                 }
+                else
+                {
+                    // Keeps the subfolders of personal folders reachable.
+                    allFolders.AddRange(remoteSavedSubFolders.Where(f => f.SubFolders.Any()));
+                }
 
                 // Gives Inbox New and Old subfolders when the data did not supply them; both reuse
                 // the inbox path and the id "1".
